When a number box throws away what the user typed, nothing records it. Unparsable text, overflow and culture-specific separators all end the same way: the old number reappears and nobody can tell why. The same catch also hides failures that happen after a successful parse, such as a throwing NumChanged handler, and reports nothing there either. The box should say what happened at each commit attempt: what was rejected and why, what was committed, and when a value arrived from code or a binding. This output must be switchable through the standard .NET tracing configuration, under the source name "MileZo.NumBox".

Every commit in this box goes through UpdateNum. OnKeyDown calls it on Key.Return and OnLostFocus calls it when focus leaves. UpdateNum parses Text with the subclass's Parse. If the result differs from Num, it writes the normalised text, sets Num and raises NumChanged. Any exception goes to a bare catch that does Text = Num.ToString(). The background is reset in both cases. Nothing records which of these outcomes happened, and the failed case erases the text that caused it.

The catch comment says it catches every exception from Parse, but the try block covers more than Parse. It also covers the Text assignment, the Num setter (and with it OnNumPropertyChanged) and the NumChanged invocation. If a NumChanged handler throws, Num already holds the new value, the catch rewrites the same text, and the exception disappears. To the user this looks like a normal commit. To a developer it looks like nothing happened. This hole is worse than the silent parse failure, because the error is in application code, not in user input.

Culture adds a third case. The comment on NumBox.Parse already says int.Parse, float.Parse and double.Parse use the current culture. Take a NumDBox with Num 5 under a culture whose group separator is a comma. The user types "3,5" meaning three and a half. double.Parse reads the comma as a thousands separator and returns 35, so Num becomes 35 without complaint. When the separators go the other way, the text is rejected and reset to "5" silently. In both cases you need the typed text and the culture name to see what happened.

I'll use System.Diagnostics.TraceSource. A static source named "MileZo.NumBox" is created with a default level of SourceLevels.Warning. Without any configuration, warnings and errors reach the DefaultTraceListener, which writes to debugger output. The switch and listeners can be changed in the application configuration under that name. That name is the one thing users must know, so it goes in the task and in a doc comment on the field. I'm not adding a public event or an "last error" property: that would be new API for something a developer switches on only while looking into a problem. A Debug.WriteLine would vanish from release builds and could not be filtered, so I'm not using that either.

The field is static in a generic class, so each closed type (NumBoxBase<int>, NumBoxBase<float>, NumBoxBase<double>) gets its own TraceSource instance. They share one name, so one configuration entry covers all three. This is fine because TraceSource reads its configuration by name.

A window can hold several boxes, so messages need to say which one they come from. A small private Describe helper returns the runtime type name, plus the FrameworkElement Name in quotes when one is set. A NumBox named "widthBox" then shows as NumBox 'widthBox'. An unnamed one shows as just NumBox.

UpdateNum gets a trigger string argument, "Enter" from OnKeyDown and "LostFocus" from OnLostFocus, so a message says what started the commit. UpdateNum is private, so no caller outside the class is affected. The method reads Text once into a local before parsing. That way the rejected input can still be reported after the catch has overwritten Text. Parse receives the same string it received before.

A local flag, parsed, is set right after Parse returns. The catch takes the exception as a variable and branches on that flag. If parsing never finished, it traces a Warning: the trigger, the rejected text, CultureInfo.CurrentCulture.Name, the exception type and message, and the value shown again. If parsing succeeded, the failure came from writing Text, setting Num or a NumChanged handler. That is traced as an Error with the exception type and message. After either branch the catch still runs Text = Num.ToString(), and Background = DefaultBrush still follows. What the user sees does not change, and the exception is still swallowed. Changing the catch from bare to catch (Exception ex) is harmless: with runtime-compatibility wrapping, which is the C# default, non-CLS exceptions arrive as Exception. The catch comment is updated so it no longer claims only Parse is covered.

A successful commit is traced at Information, after Num is set and before NumChanged is raised. It includes the typed text, the parsed value and the previous value. With the default Warning level this message does not appear until someone lowers the switch, which is right for routine commits. There is also the case the existing comment describes: "07" stays on screen while Num is 7, because the parsed value equals the current one. For that, an else branch traces a Verbose message when the typed text differs from last.ToString(). That explains why the displayed text does not match the normalised form. When the text matches exactly, nothing is traced, because nothing notable happened.

OnNumPropertyChanged gets a Verbose message with the old and new values, guarded by Switch.ShouldTrace so nothing is built when Verbose is off. It will also fire during a commit from UpdateNum, because Num = temp goes through the same callback. Seeing the Verbose set message followed by the Information commit message is a correct picture of the order of events. Formatting through TraceEvent's argument list also handles a null OldValue, which matters for the first set when T is a reference type. TraceSource.TraceEvent checks the switch before it formats, so the disabled levels only pay for the argument expressions.

Here are two examples with a NumBox named "countBox" whose Num is 5. Typing "abc" and pressing Enter today leaves "5" on screen and writes nothing. With the change it still leaves "5", and the debugger output shows a warning: NumBox 'countBox', trigger Enter, rejected "abc", the current culture name, FormatException with its message, showing 5 again. Typing "7" and tabbing away today commits 7 silently. With the change, and with the switch at Information, it traces "LostFocus committed "7" as 7 (was 5)". NumChanged(5, 7) is raised exactly as before. If a handler on that event throws, the new code traces an Error naming the exception type instead of hiding it, and the box shows "7".

The header comment at the top of the file gets one sentence about the trace source and its levels. The file's own description then matches its behaviour. The usings gain System.Diagnostics for TraceSource and System.Globalization for CultureInfo. Nothing else in the file needs to change.

A test should attach a listener that collects messages to the "MileZo.NumBox" source, with the level set to All, and drive UpdateNum through Enter and through loss of focus. Unparsable text must give exactly one Warning that contains the typed text, and Text must still end up equal to Num.ToString(). A NumChanged handler that throws must give an Error, not a Warning, and leave Num at the new value. Typing "07" over 7 must give only the Verbose message, with NumChanged not raised. Setting Num from code must give the Verbose message and no Information message.

@@ -4,9 +4,14 @@
  * through UpdateNum: the subclass's Parse converts the text, and a new value updates Num and
  * raises NumChanged. Text that cannot be parsed is replaced by the current Num. Concrete
  * subclasses parse int, float and double.
+ * Commit attempts are traced through the TraceSource named "MileZo.NumBox": rejected input as a
+ * warning, failures after a successful parse as an error, commits as information and values
+ * set from code or bindings as verbose.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -46,6 +51,26 @@
         }
         private Brush _default_brush;
 
+        /// <summary>
+        /// Diagnostic output shared by every number box. By default only warnings and errors are
+        /// traced, and they reach the DefaultTraceListener (debugger output). The level and the
+        /// listeners can be changed in the application configuration under the source name
+        /// "MileZo.NumBox".
+        /// </summary>
+        private static readonly TraceSource NumTrace = new TraceSource("MileZo.NumBox", SourceLevels.Warning);
+
+        /// <summary>
+        /// Names the box in trace messages: the type, plus the Name when one is set.
+        /// </summary>
+        private string Describe()
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                return GetType().Name;
+            }
+            return GetType().Name + " '" + Name + "'";
+        }
+
         #region Num
         public T Num
         {
@@ -70,6 +95,11 @@
         private static void OnNumPropertyChanged(DependencyObject d,DependencyPropertyChangedEventArgs e)
         {
             NumBoxBase<T> numbox = (NumBoxBase<T>)d;
+            if (NumTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                NumTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: Num set from {1} to {2}",
+                    numbox.Describe(), e.OldValue, e.NewValue);
+            }
             numbox.Text = e.NewValue.ToString();
             numbox.Background = numbox.DefaultBrush;
         }
@@ -86,7 +116,7 @@
             base.OnKeyDown(e);
             if (e.Key == Key.Return)
             {
-                UpdateNum();
+                UpdateNum("Enter");
             }
         }
         protected override void OnTextChanged(TextChangedEventArgs e)
@@ -112,21 +142,25 @@
         protected override void OnLostFocus(RoutedEventArgs e)
         {
             base.OnLostFocus(e);
-            UpdateNum();
+            UpdateNum("LostFocus");
         }
         #endregion
         //×ª»»ÎªÄ³ÖÖÖµ
         protected abstract T Parse(string str);
 
         //³¢ÊÔ½âÎöÊý¾Ý²¢ÒýÆð½»»¥ÊÂ¼þ
-        void UpdateNum()
+        void UpdateNum(string trigger)
         {
             // For example, with Num 5, the text "7" commits as 7 and raises NumChanged(5, 7). The
             // text "abc" throws inside Parse, and the catch resets the text to "5". The text "07"
             // while Num is 7 changes nothing, so "07" stays on screen.
+            // trigger names what started the commit ("Enter" or "LostFocus") for the trace output.
+            string text = Text;
+            bool parsed = false;
             try
             {
-                T temp = Parse(Text);
+                T temp = Parse(text);
+                parsed = true;
                 T last = Num;
                 if (!last.Equals(temp))
                 {
@@ -134,16 +168,35 @@
                     // becomes "3.5". The change callback then writes the same text again.
                     Text = temp.ToString();
                     Num = temp;
+                    NumTrace.TraceEvent(TraceEventType.Information, 0, "{0}: {1} committed \"{2}\" as {3} (was {4})",
+                        Describe(), trigger, text, temp, last);
                     if (NumChanged != null)
                     {
                         NumChanged(this, new NumChangeEventArgs<T>(last, temp));
                     }
                 }
-            }
-            catch
+                else if (NumTrace.Switch.ShouldTrace(TraceEventType.Verbose) && text != last.ToString())
+                {
+                    NumTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} left \"{2}\" on screen because it equals the current value {3}",
+                        Describe(), trigger, text, last);
+                }
+            }
+            catch (Exception ex)
             {
                 // Catches every exception from Parse, including overflow. For example,
-                // "99999999999" in a NumBox falls back to the current value.
+                // "99999999999" in a NumBox falls back to the current value. It also catches
+                // failures after a successful parse, such as a throwing NumChanged handler; those
+                // are traced as errors rather than as rejected input.
+                if (parsed)
+                {
+                    NumTrace.TraceEvent(TraceEventType.Error, 0, "{0}: {1} parsed \"{2}\" but applying it failed with {3}: {4}",
+                        Describe(), trigger, text, ex.GetType().Name, ex.Message);
+                }
+                else
+                {
+                    NumTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: {1} rejected \"{2}\" under culture '{3}' with {4}: {5}; showing {6} again",
+                        Describe(), trigger, text, CultureInfo.CurrentCulture.Name, ex.GetType().Name, ex.Message, Num);
+                }
                 Text = Num.ToString();
             }
             // The background is reset on both success and failure, so the pink marker disappears
